Simplify the control flow in `Representative` without changing what it does. Clean-up is spread over two `Dispose` methods, one of which takes a flag that is only ever passed as true. `OnLoad` buries its rebinding inside a negated two-part condition, and the serialization methods mix choosing a value, passing it through the serializer and storing it. This makes simple rules harder to check than they should be, in code that saved games depend on. The saved data, the conditions for finding the council again and the effect of repeated disposal must all stay exactly as they are.

The class does four small jobs here: it disposes, rebinds its council after a load, writes an owner GUID, and writes its politics. Each is a simple rule wrapped in more structure than it needs. Nothing is wrong with the results, so my aim is to make each rule readable in one pass while every outcome stays put.

Disposal is the clearest case. The public `Dispose()` only calls `Dispose(true)`, and the private overload returns early when `disposed` is set, then guards all its work behind `if (disposing)`. That flag exists to tell an explicit call from one made by a finalizer. The overload is private, so no derived class can extend it either. The class probably has no finalizer, and if any other call to the overload existed, the compiler would point at it once the overload is gone. So the false branch is dead weight, and the body belongs directly in `Dispose()`.

It is tempting to go further and drop `disposed` as well, because setting `Council` and `Politics` to null twice looks harmless. It is not quite equivalent. After a first disposal, `OnLoad` sees a null council and may find one again by the stored GUID. Today a second `Dispose()` returns at once and leaves that council in place; without the flag it would clear it. Whether anyone relies on that is doubtful, but this is a simplification and not a change of lifecycle, so I keep the flag and set it last, as now.

In `OnLoad` the work happens when `this.Council == null || this.Council.Owner.GUID != this.ownerGuid`, with the lookup nested two levels deep. The useful statement is the opposite one: if there is a council and its owner already has the stored GUID, there is nothing to do. Turning that into an early return leaves the lookup as straight-line code. The negation is `this.Council != null && this.Council.Owner.GUID == this.ownerGuid`, and it still short-circuits, so `Owner` is never touched on a null council. It relies on `==` being the complement of `!=`; C# makes a type that overloads one overload the other, and any sane GUID type keeps them consistent.

Take a stored GUID of 7. If the council's owner also has 7, the present condition is false || false, so the block is skipped; the new condition is true && true, so the method returns. If the owner has 5, the present condition is true through its second half and asks the repository for 7; the new one is false and falls through to the same request. With no council, both ask for 7 as well. When `TryGetValue` fails, `Council` keeps whatever it had in either form, and the cast to `ICouncilOwner` still fails loudly on the wrong kind of entity.

`SerializeAttributes` packs a null test, a conditional, two casts and an assignment into one line. I pick the GUID first, starting from the stored one and replacing it with the live owner's when there is a council, and then make the serializer call. With a live owner of 5 and a stored 7, the value passed under "Owner" is 5 before and after; with no council it is 7 both times. I hold the choice in a local instead of writing it to `ownerGuid` straight away, so the field is still assigned only from what the serializer returns, even if that call throws.

I considered a shared helper for the current owner's GUID, since both methods read `this.Council.Owner.GUID`. It would not pay off. Saving falls back to the stored GUID when there is no council, while loading must treat a missing council as a reason to search. With that fallback built in, `OnLoad` would still need its own null test, or it would compare the stored GUID with itself and never rebind.

In `SerializeElements` the wrapper variable is reassigned only so that its `Element` can be read on the next line. Reading `Element` from the returned wrapper says the same thing directly, and the existing comment stays accurate. The attribute name, the element name and the `ulong` form are untouched, so existing saves should read as before. `Council` builds representatives and counts them by `Politics.Name`, and neither use is affected.

A test should pin the behaviour that could slip. `OnLoad` should make no repository request when the GUIDs match, make one when they differ or the council is null, and keep the old council when the lookup fails. Saving should pass the live GUID with a council and the stored one without. Disposal should clear both references, and a second call after a rebind should leave the council alone.

@@ -38,47 +38,46 @@
 	}
 	public void Dispose()
 	{
-		this.Dispose(true);
+		if (this.disposed)
+		{
+			return;
+		}
+		this.Council = null;
+		this.Politics = null;
+		this.disposed = true;
 	}
 	public void OnLoad()
 	{
-		// Rebinds when no council is set or its owner's GUID differs; if the lookup fails, Council
-		// is left as it was. The found entity must be an ICouncilOwner.
-		if (this.Council == null || this.Council.Owner.GUID != this.ownerGuid)
+		// Nothing to do when the council's owner already has the stored GUID. Otherwise the council
+		// is looked up again; if the lookup fails, Council is left as it was. The found entity must
+		// be an ICouncilOwner.
+		if (this.Council != null && this.Council.Owner.GUID == this.ownerGuid)
 		{
-			IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
-			IGameEntity gameEntity;
-			if (service.TryGetValue(this.ownerGuid, out gameEntity))
-			{
-				this.Council = ((ICouncilOwner)gameEntity).GetCouncil();
-			}
+			return;
+		}
+		IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
+		IGameEntity gameEntity;
+		if (service.TryGetValue(this.ownerGuid, out gameEntity))
+		{
+			this.Council = ((ICouncilOwner)gameEntity).GetCouncil();
 		}
 	}
 	public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
 		// Writes the live council owner's GUID when there is one; on read, the stored value is
 		// kept for OnLoad.
-		this.ownerGuid = (GameEntityGUID)serializer.SerializeAttribute<ulong>("Owner", (ulong)((this.Council != null) ? this.Council.Owner.GUID : this.ownerGuid));
+		GameEntityGUID guid = this.ownerGuid;
+		if (this.Council != null)
+		{
+			guid = this.Council.Owner.GUID;
+		}
+		this.ownerGuid = (GameEntityGUID)serializer.SerializeAttribute<ulong>("Owner", (ulong)guid);
 	}
 	public void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 		// Politics is serialized through a database element wrapper, and its Element is read back
 		// afterwards.
 		DatabaseElementSerializer<PoliticsDefinition> element = new DatabaseElementSerializer<PoliticsDefinition>(this.Politics, Databases.GetDatabase<PoliticsDefinition>(false));
-		element = serializer.SerializeElement<DatabaseElementSerializer<PoliticsDefinition>>("Politics", element);
-		this.Politics = element.Element;
-	}
-	private void Dispose(bool disposing)
-	{
-		if (this.disposed)
-		{
-			return;
-		}
-		if (disposing)
-		{
-			this.Council = null;
-			this.Politics = null;
-			this.disposed = true;
-		}
+		this.Politics = serializer.SerializeElement<DatabaseElementSerializer<PoliticsDefinition>>("Politics", element).Element;
 	}
 }
